The script view indents the lines inside an if block or a wizard loop, but everything between a compiler if and its compiler end stays flat at the surrounding level. In longer scripts it is hard to see which steps are compiled conditionally. Lines inside a compiler if block should be indented like those in an ordinary if block, with the compiler end lined up under its opening line.

RehashIndents walks the script lines with one running indent and records a value for each line. Only a line starting with "if" or "wizard loop" adds two font widths afterwards, and only a line starting with "end" takes them away. RenderFunction wraps the compiler form as "[compiler " plus the shared if text plus "]", so that line starts with a bracket and neither test matches it. The comment beside the test even says the bracketed forms open no level. Compiler blocks therefore have no visible shape, although they enclose other lines just as a plain if does.

The simplest cure is to let the two existing prefix tests accept the bracketed spellings as well: "[compiler if" opens a level and "[compiler end]" closes one. Changing the rendered text so that it begins with "if" would also trigger the indent, but it would alter what the user reads and blur the difference between the two kinds of condition. Searching for "if" anywhere in the line would be worse, since "else if" and ordinary text containing those letters would open levels too. A prefix match keeps both of those out. The line is already lowered before the tests, so the new prefixes have to be lower case.

Take a base indent of 28 with FontWidth 7, and the lines "[compiler if Variable X Equals 5]", "Set Variable A to 1" and "[compiler end]". Today they record 28, 28, 28; with the wider tests they record 28, 42, 28. With a plain if nested inside, the five lines compiler if, if, set, end, compiler end give 28, 28, 42, 28, 28 today and 28, 42, 56, 42, 28 afterwards, so both levels can be told apart.

Plain and compiler blocks share the one counter, and I keep it that way. A stray "[compiler end]" at the base stays at the base because the existing floor check covers it. Inside an open plain if, though, an unmatched one now pulls the following lines out a level, just as a surplus "end" does. A separate stack per kind could avoid that, but it seems too much machinery for a display aid. "[compiler else]" matches neither test, so it sits at the inner level, the same treatment a plain "else" gets.

RehashIndents takes no arguments and its callers in the main form and the script code simply invoke it, so nothing has to change there; they just get deeper indents for compiler blocks. The comments do need attention, because the one in RenderFunction says only the plain If text is indented after, and the one in the loop says the bracketed forms are not. A test should pin the two sequences above, a stray "[compiler end]" at the base, and an "else if" line that still opens no level.

@@ -84,8 +84,10 @@
             Op = "not " + Op;
           Res = "if Variable " + mui.Units.mui.xIf.get_Strings(mui.Units.mui.xIf.IndexOf(Guid) + 1) + " " + Op + " " + mui.Units.mui.xIf.get_Strings(mui.Units.mui.xIf.IndexOf(Guid) + 3);
           // The prefixes wrap the shared text, so Else If gives "else if Variable ..." and
-          // Compiler Variable If gives "[compiler if Variable ...]". Only the plain If text starts
-          // with "if", which is the prefix RehashIndents indents after.
+          // Compiler Variable If gives "[compiler if Variable ...]". RehashIndents indents after
+          // lines that start with "if" or "[compiler if", so the If and Compiler Variable If texts
+          // each open a level and the Else If text does not. Keep these prefixes in step with the
+          // tests there.
           if (System.String.Compare(Kind, "Else If") == 0)
             Res = "else " + Res;
           if (System.String.Compare(Kind, "Compiler Variable If") == 0)
@@ -469,20 +471,23 @@
         else 
           Line = "";
         // Lines are lowered first, so the prefix tests ignore case. A Pos result of 1 means the
-        // line starts with the text. An end line drops by two font widths before its own indent is
-        // recorded, so it aligns with its opening line. It never drops below the base.
-        if (Elrevia.Delphi.Units.System.Pos("end", Line) == 1) 
+        // line starts with the text. An "end" or "[compiler end]" line drops by two font widths
+        // before its own indent is recorded, so it aligns with its opening line. It never drops
+        // below the base. Plain and compiler blocks share the one running indent.
+        if (Elrevia.Delphi.Units.System.Pos("end", Line) == 1 || Elrevia.Delphi.Units.System.Pos("[compiler end]", Line) == 1)
         {
           if (Indent > mui.Units.mui.FontWidth * mui.Units.mui.IndentDepth) 
             Indent -= mui.Units.mui.FontWidth * 2;
         }
-        // The indent is recorded before any increase from this line, so an if or wizard loop line
+        // The indent is recorded before any increase from this line, so a line that opens a block
         // stays at the outer level and only the lines after it move in. For example, "if", "set",
-        // "end" at base 28 with FontWidth 7 record 28, 42, 28.
+        // "end" at base 28 with FontWidth 7 record 28, 42, 28. The same three lines inside a
+        // compiler if block record 42, 56, 42.
         mui.Units.mui.IndentHash.Add(System.Convert.ToString(Indent));
-        // Only lines that start with "if" or "wizard loop" open a level. "else if" and the
-        // bracketed compiler forms do not, because they start with other text.
-        if (Elrevia.Delphi.Units.System.Pos("if", Line) == 1) 
+        // Only lines that start with "if", "[compiler if" or "wizard loop" open a level. "else if",
+        // "else" and "[compiler else]" do not, because they start with other text, so they are
+        // shown at the level of the lines inside the block.
+        if (Elrevia.Delphi.Units.System.Pos("if", Line) == 1 || Elrevia.Delphi.Units.System.Pos("[compiler if", Line) == 1)
           IfLoopWizLoopFlag = true;
         else 
           IfLoopWizLoopFlag = Elrevia.Delphi.Units.System.Pos("wizard loop", Line) == 1;
